Stock lines generated from the general ledger are always numbered from 1 within each class and category. When a transfer adds to lines that already exist in the same group, the new numbers collide with the old ones. Callers should be able to supply the existing lines and have numbering, on lines and their allocations, continue after the highest number in each group. Transfers that supply nothing keep today's numbers.

The numbering step works only on the lines it has just generated. Its own description says that it numbers from 1 within each class/category group and copies that number onto every allocation of the line, with A/x, A/x, B/y giving 1, 2, 1. Nothing lets a caller say that A/x already holds lines, so a complementary transfer produces a second line 1 and a second line 2 in that group. The caller would have to renumber both the lines and their allocations by hand, repeating a grouping rule that belongs in this class.

I want a further overload of GenererPourTransfertModuleStock that takes the existing lines as a last argument, delegates to the current generation, and then shifts the result by the highest existing CodeLigne of each group. The alternative is to pass the existing lines down into OrdonnerLigneGroupe and seed its counter there. That is workable, but it touches the path every current caller depends on. Shifting afterwards leaves that path alone, and because the generated numbers already start at 1 in each group, adding the last used number is all that is needed. The price is a scan of the existing lines for each generated line, which I accept for the simplicity.

Take existing lines A/x numbered 1, 2 and 3, and a new transfer that yields A/x, A/x, B/y. Today the new lines get 1, 2, 1, and the first two clash with what is there. With the existing lines supplied they get 4, 5, 1, since B/y has no earlier line and its shift is 0. If the existing A/x lines are numbered 1 and 5, the new ones become 6 and 7: I go from the maximum and not the count, because counting would give 3 and 4 and later run into 5. Gaps are deliberately not filled.

Class and category have to be compared without regard to case, using the same ordinal comparison as the numbering step, so that an existing a/X counts for a generated A/x. string.Equals also treats two null codes as equal, so lines without a class or category form a group like any other. A null list means there is nothing to continue from, and an empty one gives a shift of 0; both leave the numbers as generated. If generation fails, the result goes back as it is, with no renumbering. The supplied lines are only read.

The allocations must move with their line, otherwise they would still carry the unshifted number. A test should therefore check CodeLigne on both the line and its allocations, in a group with earlier lines and in one without. It should also pin the gap case, a difference in case between codes, and identical numbering between the existing overload and the new one given a null list.

@@ -55,6 +55,22 @@
         #endregion
 
         /// <summary>
+        /// Same generation as the overload without listeLigneExistante, for a transfer that adds to
+        /// lines already present. In each class/category group, numbering continues after the
+        /// highest CodeLigne found in listeLigneExistante. A null or empty list leaves it starting
+        /// from 1.
+        /// </summary>
+        public BusinessResult<List<LigneStockInterop>> GenererPourTransfertModuleStock(Guid dossierId, Exercice exercice, Dictionary<Compte, List<LigneConsultationMvtUI>> dicMvtUI, IEnumerable<Compte> listeCompte, ParamStocksApproGL paramStock, IConsultationMvtUIIntegrationUnCompte consultationMvtUIIntegration, List<LigneStockInterop> listeLigneExistante)
+        {
+            BusinessResult<List<LigneStockInterop>> resultat = GenererPourTransfertModuleStock(dossierId, exercice, dicMvtUI, listeCompte, paramStock, consultationMvtUIIntegration);
+            if (resultat.IsSuccess && listeLigneExistante != null)
+            {
+                DecalerNumerosLigne(resultat.Value, listeLigneExistante);
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Returns lines for every account that has a stock parameter line. If paramStock,
         /// listeCompte or dicMvtUI is null, the loop is skipped and only the ordering of an empty
         /// list runs. paramStock is only tested for null here.
@@ -425,6 +441,28 @@
         }
 
         /// <summary>
+        /// Shifts lines already numbered from 1 so that each class/category group follows the
+        /// highest number used by the existing lines. For example, 1, 2 become 4, 5 after an
+        /// existing 3. Groups are compared as in OrdonnerLigneGroupe.
+        /// </summary>
+        private static void DecalerNumerosLigne(List<LigneStockInterop> listeLigneStockInterop, List<LigneStockInterop> listeLigneExistante)
+        {
+            foreach (LigneStockInterop ligneStockInterop in listeLigneStockInterop)
+            {
+                // The maximum is used rather than the count, because existing numbers may have gaps.
+                var dernierNumero = listeLigneExistante
+                    .Where(l => string.Equals(l.Classe, ligneStockInterop.Classe, StringComparison.OrdinalIgnoreCase) && string.Equals(l.Categorie, ligneStockInterop.Categorie, StringComparison.OrdinalIgnoreCase))
+                    .Select(l => l.CodeLigne).DefaultIfEmpty().Max();
+
+                ligneStockInterop.CodeLigne += dernierNumero;
+                foreach (var ligne in ligneStockInterop.ListeAffectationsAnalytiques)
+                {
+                    ligne.CodeLigne += dernierNumero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Numbers lines from 1 within each class/category group and copies that number onto each
         /// of the line's allocations. For example, groups A/x, A/x, B/y get 1, 2, 1. Every line
         /// must have a non-null allocation list, or the inner loop throws.
